The material project list page keeps its delete mode in several places at once. Entering and leaving it are near mirror-image blocks, and whether a row tap navigates depends on how often a handler has been attached. Going back twice in a row attaches it twice, so one tap opens the next page twice. Each appearance also adds another selection handler that is never released. Please simplify this so the mode is held and switched in one place and handlers do not pile up. Header, checkboxes, selection clearing and the reset on appearance should otherwise behave as they do now.

The page has two states, the default list and a delete mode, but nothing in the class says which one it is in. The state is spread over three things: whether DataItemTapped is subscribed to the list, the value of IsDefaultUI on the page model, and IsShowCheckBox on every row. HeaddeleteHandle and HeadBackHandle each set all three by hand, one with the opposite values of the other, and InitialData sets IsDefaultUI a third time.

The weakest of the three is the subscription. HeaddeleteHandle detaches DataItemTapped and HeadBackHandle attaches it, and the attach is not preceded by a detach the way it is in InitEventHandler. That makes the tap behaviour a count rather than a yes or no. The count is right only while HeadBackHandle never runs with DataItemTapped already attached, and nothing in the two handlers enforces that.

Take a page in delete mode, where the count is zero. One call to HeadBackHandle makes it one, which is correct. A second call, which a quick double tap on the back button could probably produce, makes it two. From then on a single row tap runs DataItemTapped twice and so pushes twice. The next appearance does not repair it, because InitEventHandler detaches one and attaches one, leaving two. Entering delete mode then detaches only one, so a tap still navigates while the checkboxes are showing.

The selection handler has a similar accumulation problem. InitEventHandler runs on every appearance and subscribes an anonymous lambda to ItemSelected. A lambda written in place cannot be detached later, so after three appearances the list holds three of them. They all set SelectedItem to null, so the user sees nothing wrong, but the work repeats and the list keeps growing for as long as the page instance is reused.

Both problems come from wiring handlers at the wrong moment. The controls belong to the page and live as long as it does; only the view model is replaced on each appearance. I therefore want the wiring done once, in the constructor, after InitializeComponent has created the controls. The detach-before-attach pairs then have no reason to exist, and the lambda becomes a named handler, DataItemSelected, with the same single statement in it.

With the wiring fixed for the life of the page, delete mode needs another way to stop navigation. I give the page a private IsDeleteMode and have DataItemTapped return at once when it is true. A boolean can be set to false twice with no harm, which is exactly the property the subscription count lacks. In the example above, the second back press leaves IsDeleteMode false and one tap still pushes one page.

I could have tested IsDefaultUI on the page model in DataItemTapped instead of keeping a flag on the page. It would save a field, but that property is there for the view, and the view model may well set it for reasons of its own. Today tap navigation follows only what the page's own handlers do, and a flag private to the page keeps that true. Its setter writes the opposite value to IsDefaultUI, so page code can no longer change one and forget the other.

A smaller repair would be to put a detach in front of the attach in HeadBackHandle. That fixes the double push, but it leaves the two mirrored blocks, the growing selection handlers and the unnamed state where they are. Since the awkwardness is that the mode has no single home, I prefer to give it one and let both button handlers become one call each to SwitchDeleteMode.

The two blocks are not perfect mirrors, and I have to keep the difference. Entering delete mode sets IsShowCheckBox to true and does not touch IsChecked. Leaving sets both to false. A plain assignment of the mode to both properties would tick every row on entry, which is wrong, so SwitchDeleteMode clears IsChecked only when the mode goes off. A row holding true and true before going back ends at false and false under the old code and the new; a row whose IsChecked is false on entry keeps it false in both.

InitialData should reset the mode but not walk the rows. Today it clears the search box and sets IsDefaultUI to true, and nothing more. Routing it through SwitchDeleteMode would look tidy, yet it would write to every row on each appearance and would rely on the row collection being ready by then. Setting IsDeleteMode to false is enough: it produces the same IsDefaultUI value and lets taps navigate again if the page was left in delete mode.

The order inside LoadData still matters for the search box. The existing comment explains that the box is cleared after the handlers are wired so that TextChanged reaches the new view model. Once wiring happens in the constructor, that explanation is out of date, although the effect remains: the handler is attached long before, and InitialData still runs at the end. I reword the comment to state the condition that now counts, that the view model has been replaced first. The summary at the top of the file also says each appearance wires handlers, so it changes too.

Early wiring means handlers exist before the first appearance has built a view model. User input cannot reach the list or the search box until the page is shown, so I see no practical gap there. One thing has to be checked in the page's markup: that it does not subscribe DataItemTapped itself. At present the first detach would absorb such a subscription, whereas a constructor that only attaches would end up with two.

DataItemTapped is public, so I also consider direct calls. In the default state a direct call does what it does now. In delete mode it would now return without pushing, where today it would navigate, since only the event route is cut. That matches what the mode is meant to do, and I expect no code relies on the contrary. The names and signatures of HeaddeleteHandle, HeadBackHandle and DataItemTapped stay the same, so bindings to them by name keep working.

A test should pin the sequences rather than the single steps. Enter delete mode, tap a row and expect no push; go back twice, tap once and expect exactly one push. Enter delete mode, let the page appear again, and expect IsDefaultUI to be true and taps to navigate. It is also worth checking that entering leaves IsChecked alone while leaving clears it on every row, and that selecting a row after several appearances still ends with SelectedItem null.

@@ -1,9 +1,9 @@
 /*
  * Lists material projects and opens the arrival check list for the tapped project's requirement
- * plan. Each appearance builds a new view model, sizes the minimumHeight element, binds the list,
- * wires handlers and then resets the search box and default UI. A delete mode, entered through
- * HeaddeleteHandle and left through HeadBackHandle, shows checkboxes on every row, stops taps from
- * navigating and lets Checked record selected rows in the view model.
+ * plan. The constructor wires the handlers once. Each appearance builds a new view model, sizes the
+ * minimumHeight element, binds the list and then resets the search box and default UI. A delete
+ * mode, entered through HeaddeleteHandle and left through HeadBackHandle, shows checkboxes on every
+ * row, stops taps from navigating and lets Checked record selected rows in the view model.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -30,6 +30,7 @@
             InitializeComponent();
             this.projectListView = dataList;
             
+            InitEventHandler();
             this.Appearing += LoadData;
         }
         public void LoadData(object sender, EventArgs e)
@@ -43,10 +44,8 @@
             minimumHeight.HeightRequest = AppNatureProxy.GetInstance().GetContentHeight() - 50;
             dataList.ItemsSource = viewModel.pageModel.materialDetailList;
 
-            InitEventHandler();
-
-            // InitialData runs after the handlers are wired, so clearing a non-empty search box
-            // raises TextChanged and resets FilterText on the new view model.
+            // InitialData runs after viewModel has been replaced, so clearing a non-empty search
+            // box raises TextChanged and resets FilterText on the new view model.
             InitialData();
         }
         #region 初始化事件
@@ -55,17 +54,11 @@
         /// </summary>
         private void InitEventHandler()
         {
-            // Removing before adding keeps one handler of each kind even though LoadData runs on
-            // every appearance.
-            searchBar.TextChanged -= SearchBar_TextChanged;
+            // Called from the constructor only: the controls live as long as the page, so each
+            // handler is attached once and never detached.
             searchBar.TextChanged += SearchBar_TextChanged;
-            dataList.ItemTapped -= DataItemTapped;
             dataList.ItemTapped += DataItemTapped;
-
-            dataList.ItemSelected += (sender, e) =>
-            {
-                ((ListView)sender).SelectedItem = null;
-            };
+            dataList.ItemSelected += DataItemSelected;
         }
 
         /// <summary>
@@ -74,7 +67,7 @@
         private void InitialData()
         {
             searchBar.Text = string.Empty;
-            viewModel.pageModel.IsDefaultUI = true;
+            IsDeleteMode = false;
         }
         #endregion
 
@@ -101,6 +94,12 @@
         /// </summary>
         public void DataItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // In delete mode rows are picked through their checkboxes, so a tap must not navigate.
+            if (IsDeleteMode)
+            {
+                return;
+            }
+
            var materialProjectDetail = BeanFactory.Instance().GetBean<ArrivalCheckProjectListPage>(typeof(ArrivalCheckProjectListPage));
             var selectProjectListDetailModel = (MaterialProjectDetail)e.Item;
             // requireId is set before the push because the next page reads it when it appears to
@@ -114,14 +113,7 @@
         /// </summary>
         public void HeaddeleteHandle(object sender, EventArgs e)
         {
-            this.dataList.ItemTapped -= DataItemTapped;
-            // Delete mode hides the default header and shows a checkbox on every row;
-            // HeadBackHandle reverses this and also unchecks every row so no selection survives.
-            viewModel.pageModel.IsDefaultUI = false;
-            foreach (var item in viewModel.pageModel.materialDetailList)
-            {
-                item.IsShowCheckBox = true;
-            }
+            SwitchDeleteMode(true);
         }
 
         /// <summary>
@@ -129,12 +121,47 @@
         /// </summary>
         private void HeadBackHandle(object sender, EventArgs e)
         {
-            this.dataList.ItemTapped += DataItemTapped;
-            viewModel.pageModel.IsDefaultUI = true;
+            SwitchDeleteMode(false);
+        }
+
+        /// <summary>
+        /// ListView 行选中后立即清除选中状态
+        /// </summary>
+        private void DataItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            ((ListView)sender).SelectedItem = null;
+        }
+
+        private bool isDeleteMode;
+        /// <summary>
+        /// 当前是否为删除模式，IsDefaultUI 始终与之相反
+        /// </summary>
+        private bool IsDeleteMode
+        {
+            get { return isDeleteMode; }
+            set
+            {
+                isDeleteMode = value;
+                viewModel.pageModel.IsDefaultUI = !value;
+            }
+        }
+
+        /// <summary>
+        /// 切换删除模式
+        /// </summary>
+        /// <param name="isOn">true 进入删除模式，false 回到默认界面</param>
+        private void SwitchDeleteMode(bool isOn)
+        {
+            // Delete mode hides the default header and shows a checkbox on every row; leaving it
+            // reverses this and also unchecks every row so no selection survives.
+            IsDeleteMode = isOn;
             foreach (var item in viewModel.pageModel.materialDetailList)
             {
-                item.IsShowCheckBox = false;
-                item.IsChecked = false;
+                item.IsShowCheckBox = isOn;
+                if (!isOn)
+                {
+                    item.IsChecked = false;
+                }
             }
         }
 
